The pull action works out the puller's landing node separately in its executability check and in its move, and only a comment keeps the two in step. Make that destination readable and defined once, so the check and the move cannot drift apart. Pull behaviour must stay the same.

Both IsMoveExecutableOnPath and Move ask ActionPullTargetFinderUtils.FindMyNodeIndex for a slot and then index sourceUnit.currentNode.Neighbours with it. The check spells out that whole indexed chain five times in one return expression, so the actual conditions (exists, empty, free, not higher than the target, tile enabled) are hard to pick out. Move repeats the lookup, and a comment warns that it must give the same slot or the puller could land on an unchecked node. That rule is real, but nothing in the code enforces it.

I want one private method, FindLandingNode, that takes the puller and the target's node and returns the neighbour itself. A local variable in each method would tidy the check, but it would leave two copies of the lookup and the warning still needed. Having Move call the whole check again is another option, but that would add validation to the move, which is a behaviour change. Returning the node rather than the index also means neither caller handles a raw slot number any more.

The order in Move matters. The landing node has to be resolved before the first SetOnNode, because the puller's currentNode is about to change, and formerSourceNode still has to be saved for the target. The method may return null for a missing neighbour, so the check keeps its null comparison first and short-circuits before touching the node. The constructor is untouched, so the factory that builds the action with an animation setup is unaffected.

Take a chosen slot of 2 and a target on level 1. If Neighbours[2] is an empty, free, enabled node on level 0, the check gives true today and Move puts the puller there; the new lines do the same through landingNode. If that node is on level 2, both forms give false. A test should pin those two cases, a null neighbour giving false, and the target ending on the puller's former node.

@@ -51,16 +51,16 @@
 
             Node pullTarget = path[path.Count - 1].GetActiveObject().currentNode;
 
-            int nodeIndex = ActionPullTargetFinderUtils.FindMyNodeIndex(sourceUnit, pullTarget);
+            Node landingNode = FindLandingNode(sourceUnit, pullTarget);
 
             // The puller's destination must exist, be empty, be a free tile, have an enabled grid
             // tile, and sit no higher than the target. For example, a target on level 1 allows a
             // destination on level 0 or 1 but not level 2.
-            return sourceUnit.currentNode.Neighbours[nodeIndex] != null 
-                && sourceUnit.currentNode.Neighbours[nodeIndex].GetActiveObject() == null
-                && sourceUnit.currentNode.Neighbours[nodeIndex].tileType == TileType.Free
-                && sourceUnit.currentNode.Neighbours[nodeIndex].tileLevel <= pullTarget.tileLevel
-                && sourceUnit.currentNode.Neighbours[nodeIndex].GridTile.enabled;
+            return landingNode != null
+                && landingNode.GetActiveObject() == null
+                && landingNode.tileType == TileType.Free
+                && landingNode.tileLevel <= pullTarget.tileLevel
+                && landingNode.GridTile.enabled;
         }
 
         public void Move(List<Node> path, bool somethingInHand = false)
@@ -70,17 +70,23 @@
            
             Node pullTarget = target.currentNode;
 
-            // This must give the same slot as the check in IsMoveExecutableOnPath, or the puller
-            // could land on an unchecked node.
-            int nodeIndex = ActionPullTargetFinderUtils.FindMyNodeIndex(sourceUnit, pullTarget);
+            Node landingNode = FindLandingNode(sourceUnit, pullTarget);
 
             // Saved first because the puller's currentNode is about to change, and the target
             // needs the old node.
             Node formerSourceNode = sourceUnit.currentNode;
 
-            (sourceUnit as IMoveable).SetOnNode(sourceUnit.currentNode.Neighbours[nodeIndex], true);
+            (sourceUnit as IMoveable).SetOnNode(landingNode, true);
 
             (target as IMoveable).SetOnNode(formerSourceNode, false);
+        }
+
+        // Used by both IsMoveExecutableOnPath and Move, so the node that is checked and the node
+        // the puller lands on follow the same rule. The result is null if there is no neighbour.
+        private static Node FindLandingNode(IActiveObject sourceUnit, Node pullTarget)
+        {
+            int nodeIndex = ActionPullTargetFinderUtils.FindMyNodeIndex(sourceUnit, pullTarget);
+            return sourceUnit.currentNode.Neighbours[nodeIndex];
         }
 
         /// <summary>
